Saving a makeup setting with strokes writes setting.json first and the mask PNGs afterwards. If a mask cannot be written, or the app dies in between, the user is left with a new setting.json beside old or missing masks, and the previous good look is already gone. A save should either finish completely or leave the last saved setting and its masks as they were. That must also hold when the app is killed mid-save: the next listing, load by id or save should bring the old look back. The caller must still get the original error, and successful saves must give the same results as today.

A makeup setting on disk is a pair: setting.json, and a masks folder whose PNGs the JSON refers to by StrokeMask and StrokeHash. The overload that takes strokes fixes the mask names and hashes on the layers, calls the plain Save to write the JSON, and only then writes each mask and prunes the PNGs it did not write. Nothing ties these steps together. The JSON is final before the first mask has been touched, and any exception after that point leaves the folder half way between two looks.

Take a setting with two stroke layers, lip2 and eye1, that has been saved before and is now saved with new bytes for both. Suppose writing the second mask throws because the disk is full. Under the present code setting.json already carries the new hashes for both layers, lip2.png holds the new stroke and eye1.png holds the old one or a broken one. The caller sees the exception, but the look that was good a moment earlier no longer exists anywhere. The makeup page saves its current strokes through this overload and the scene assembler reads them back through LoadStrokes, so such a mixture would probably be rendered as if it were intentional.

A first save fails in a similar way. With a blank SettingId, a fresh id is assigned, the folder is created and setting.json is written. If the mask for lip2 then fails, what remains is a new setting whose JSON names lip2.png although no usable file of that name is there. The user is told that the save failed and yet has a damaged look on disk.

Writing the masks before the JSON is the cheapest idea, but it does not help. Mask names come from the layer id, so lip2 is lip2.png in both the old and the new version. Writing masks first overwrites the old stroke while the old JSON still holds the old hash, which is the same mismatch the other way round. Names that differ per save would avoid the clash, but they would change what is stored in StrokeMask, and I don't want to alter the stored format for this.

The other candidate is to build the new version in a side folder and swap the whole masks folder in. That leaves two renames plus the JSON replacement to order and undo, and there is a moment with no masks folder at all. It would also sweep away anything in masks that isn't a PNG, whereas the pruning today only looks at *.png. I prefer the reverse: copy the last saved pair aside, let the existing writes happen in place in their existing order, and go back to the copy if they don't finish.

The copy lives in a folder called previous inside the setting's own folder, so it never appears beside the settings as if it were one. The rule I rely on is that if previous exists, the last save did not finish. For that to be safe, the folder must never exist in a partial state. TakeSnapshot therefore copies into previous.tmp and renames it once the copy is complete, and DropSnapshot renames it back to previous.tmp before deleting it. A crash while copying or while cleaning up leaves only previous.tmp, which nothing restores from and which the next save clears.

Going back means deleting setting.json and the PNGs in masks, copying the snapshot over, and only then dropping it. I copy rather than move because a restore can be interrupted too: the snapshot stays whole until the end, so running the restore again gives the same result. Deleting first also frees the space the unfinished save took, which matters when a full disk is the reason for failing. If the snapshot holds no setting.json, there was no earlier save, and the deletion alone is the right outcome.

With the two-layer example, the new code copies the old setting.json, lip2.png and eye1.png aside before writing. When the second mask throws, the catch block restores all three and rethrows, so the caller gets the same exception as before and the folder holds the old look. For the failed first save, the snapshot is empty of files, so setting.json is deleted again and no look refers to a missing lip2.png. The folder itself stays, with an empty masks folder in it, and I accept that.

Dropping the snapshot belongs inside the try. If that rename failed and I ignored it, previous would survive a good save, and the next listing would quietly undo the user's work. Treating it as a failed save means the old state is restored and the caller is told. If the restore itself fails, I swallow that second exception so it doesn't hide the first one; previous is still there, and the next attempt picks it up. Only the final deletion of previous.tmp is best effort.

A killed process never reaches the catch block, so recovery also has to run at the next use. List is the natural place, because the pages start from it: it goes through the user folders once before reading anything. A folder that cannot be recovered is passed over there so that it doesn't break the whole listing. Load by settingId does the same for its one folder, and there I let a failed recovery throw, since returning a half-written look is what I'm trying to stop. Load from an entry needs nothing, because entries come from List or Save. Pack folders are left alone, as no save ever writes to them.

Recovery from List brings one new hazard. If one thread lists while another is saving, the listing would find previous, take the save for a dead one and roll it back under its feet. A single lock around save, recovery and Delete prevents that. Delete joins in so that it can't pull the folder away in the middle of a save. The lock covers one process only; two running copies of the app sharing the storage could still interfere, and whether the app permits that still has to be checked.

The plain Save needs the same treatment even though it writes no masks. If it ignored a leftover previous folder, the next listing would replace its fresh setting.json with the older copy. Both public overloads therefore go through one private method that takes the mask writing as an optional step. With no such step the masks folder keeps its contents, as it does now. The mask writing and pruning move unchanged into a method of their own, so a null strokes map still clears the PNGs.

The cost is one extra copy of the pair per save, which should be small for a JSON file and a few PNGs, and a copy that fails does so before anything has been touched. The returned SettingEntry is built as before, with ModifiedAt taken from the JSON's write time. File.Copy carries the last write time along, so a restored look should also keep its place in a list ordered by that time.

Tests should pin three things. Making one mask target unwritable, for instance by placing a directory named eye1.png in masks, and saving over an existing look should throw while Load and the lip2 stroke still give the old values. Preparing a previous folder by hand beside a changed setting.json should make List return the old name and leave no previous folder behind. And an ordinary save with strokes should round-trip as today, with neither previous nor previous.tmp left in the folder.

@@ -1,7 +1,8 @@
 /*
  * Keeps each makeup setting as a folder holding setting.json and a masks folder of stroke PNGs,
  * keyed by settingId. Save writes the JSON, and the overload with strokes first sets each stroke
- * layer's mask file name and hash, then writes the masks and prunes the rest. List merges user
+ * layer's mask file name and hash, then writes the masks and prunes the rest. Each save copies
+ * the last one aside first and goes back to it if it cannot finish. List merges user
  * folders with active pack items. Load, Delete and LoadStrokes work from a settingId or a
  * SettingEntry.
  */
@@ -14,8 +15,20 @@
 {
     public const string MasksDirectoryName = "masks";
 
+    // Holds a complete copy of the last save while a new one is being written. If it exists
+    // outside a save, that save did not finish.
+    private const string SnapshotDirectoryName = "previous";
+    // The snapshot has this name while it is being copied or deleted, and is never restored from.
+    private const string SnapshotDraftName = "previous.tmp";
+
+    // Keeps recovery in one thread from undoing a save that is still running in another.
+    private static readonly object Gate = new();
+
     /// <summary>設定を保存する。settingId がなければ新しく振る。</summary>
-    public static SettingEntry Save(MakeupSetting setting)
+    public static SettingEntry Save(MakeupSetting setting) => SaveWhole(setting, null);
+
+    /// <summary>設定とマスクをひと組として書く。書き切れなければ前回の保存へ戻す。</summary>
+    private static SettingEntry SaveWhole(MakeupSetting setting, Action<string>? writeMasks)
     {
         // A blank or whitespace id gets a new 32-digit hex GUID, which also becomes the folder
         // name.
@@ -23,9 +36,26 @@
         // The clone is made only when a new id was assigned.
         if (!string.Equals(id, setting.SettingId, StringComparison.Ordinal)) setting = CloneWithId(setting, id);
         var dir = Path.Combine(AppStoragePaths.MakeupSettings, id);
-        Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "setting.json");
-        MakeupSettingIo.WriteFile(path, setting);
+        lock (Gate)
+        {
+            Directory.CreateDirectory(dir);
+            RecoverUnfinished(dir);
+            TakeSnapshot(dir);
+            try
+            {
+                MakeupSettingIo.WriteFile(path, setting);
+                writeMasks?.Invoke(Path.Combine(dir, MasksDirectoryName));
+                // A snapshot left behind would undo this save later, so failing here fails the save.
+                DropSnapshot(dir);
+            }
+            catch
+            {
+                // If going back fails too, the snapshot stays for the next List, Load or Save.
+                try { RecoverUnfinished(dir); } catch { }
+                throw;
+            }
+        }
         // ModifiedAt is the file's write time, which List uses to sort newest first.
         return new SettingEntry(id, setting.Name, File.GetLastWriteTimeUtc(path), dir);
     }
@@ -51,8 +81,12 @@
             }
             setting = setting with { Layers = layers };
         }
-        var entry = Save(setting);
-        var dir = entry.MasksDirectory;
+        return SaveWhole(setting, dir => WriteMasks(dir, setting, strokes));
+    }
+
+    /// <summary>マスクを書き、今回書かなかった PNG を片付ける。</summary>
+    private static void WriteMasks(string dir, MakeupSetting setting, IReadOnlyDictionary<string, byte[]>? strokes)
+    {
         var keep = new HashSet<string>(StringComparer.Ordinal);
         foreach (var layer in setting.Layers)
         {
@@ -71,7 +105,6 @@
                 try { File.Delete(file); } catch { }
             }
         }
-        return entry;
     }
 
     /// <summary>層の描き込みだけを読み込む。</summary>
@@ -91,6 +124,8 @@
 
     public static List<SettingEntry> List()
     {
+        // Saves cut short by a crash are undone before any folder is read.
+        RecoverAllUnfinished();
         var entries = new List<SettingEntry>();
         // User folders come first, so on a duplicate settingId the user copy shadows the pack
         // item.
@@ -121,8 +156,12 @@
     /// <summary>
     /// Looks only in the user settings folder, not in pack items.
     /// </summary>
-    public static MakeupSetting Load(string settingId) =>
-        MakeupSettingIo.ParseFile(Path.Combine(AppStoragePaths.MakeupSettings, settingId, "setting.json"));
+    public static MakeupSetting Load(string settingId)
+    {
+        var dir = Path.Combine(AppStoragePaths.MakeupSettings, settingId);
+        lock (Gate) RecoverUnfinished(dir);
+        return MakeupSettingIo.ParseFile(Path.Combine(dir, "setting.json"));
+    }
 
     /// <summary>
     /// Deletes the user folder together with its masks and does nothing if it is absent.
@@ -130,7 +169,69 @@
     public static void Delete(string settingId)
     {
         var dir = Path.Combine(AppStoragePaths.MakeupSettings, settingId);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        lock (Gate)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>今の保存内容を控える。控えは写し終えてから正式な名前になる。</summary>
+    private static void TakeSnapshot(string dir)
+    {
+        var draft = Path.Combine(dir, SnapshotDraftName);
+        if (Directory.Exists(draft)) Directory.Delete(draft, true);
+        CopySaved(dir, draft);
+        Directory.Move(draft, Path.Combine(dir, SnapshotDirectoryName));
+    }
+
+    /// <summary>控えを捨てる。先に名前を変え、消しかけの控えから戻さないようにする。</summary>
+    private static void DropSnapshot(string dir)
+    {
+        var draft = Path.Combine(dir, SnapshotDraftName);
+        Directory.Move(Path.Combine(dir, SnapshotDirectoryName), draft);
+        try { Directory.Delete(draft, true); } catch { }
+    }
+
+    /// <summary>控えが残っていれば、書きかけを消して前回の保存へ戻す。</summary>
+    private static void RecoverUnfinished(string dir)
+    {
+        var snapshot = Path.Combine(dir, SnapshotDirectoryName);
+        if (!Directory.Exists(snapshot)) return;
+        // A snapshot without setting.json means nothing was saved before, so none may remain.
+        File.Delete(Path.Combine(dir, "setting.json"));
+        var masks = Path.Combine(dir, MasksDirectoryName);
+        if (Directory.Exists(masks))
+        {
+            foreach (var file in Directory.GetFiles(masks, "*.png")) File.Delete(file);
+        }
+        // Copied, not moved, so that an interrupted recovery can simply run again.
+        CopySaved(snapshot, dir);
+        DropSnapshot(dir);
+    }
+
+    private static void RecoverAllUnfinished()
+    {
+        lock (Gate)
+        {
+            if (!Directory.Exists(AppStoragePaths.MakeupSettings)) return;
+            foreach (var dir in Directory.EnumerateDirectories(AppStoragePaths.MakeupSettings))
+            {
+                try { RecoverUnfinished(dir); } catch { }
+            }
+        }
+    }
+
+    /// <summary>setting.json とマスクの PNG を写す。</summary>
+    private static void CopySaved(string from, string to)
+    {
+        var toMasks = Path.Combine(to, MasksDirectoryName);
+        Directory.CreateDirectory(toMasks);
+        var path = Path.Combine(from, "setting.json");
+        if (File.Exists(path)) File.Copy(path, Path.Combine(to, "setting.json"), true);
+        var fromMasks = Path.Combine(from, MasksDirectoryName);
+        if (!Directory.Exists(fromMasks)) return;
+        foreach (var file in Directory.EnumerateFiles(fromMasks, "*.png"))
+            File.Copy(file, Path.Combine(toMasks, Path.GetFileName(file)), true);
     }
 
     /// <summary>settingId なしの設定を保存庫へ入れるとき、振った settingId を持たせる。</summary>
